When a Java task finishes and something goes wrong in the completion callback, the failure disappears. A handler that throws, or a task handle that cannot be read, leaves no trace, and the caller just waits for a task that seems never to end. Exceptions must still stay out of native code, but each failure should show up in the trace output with the task and what was being done. The handle should be released even when reading it fails. Registering a second notifier for a task should still throw ArgumentException, with a message identifying the task and the clash.

The completion callback has one rule it cannot break: no managed exception may travel back through the JNI boundary. The present code honours that with a catch of Exception whose body is empty. The catch is right, but the silence is a problem, because it covers everything from a bad handle pointer to a bug in a subscriber, and all of those look the same from outside: nothing happens.

That matters more here than in most places, because somebody is waiting for this callback. If it dies halfway, the waiting code gets no event and no error. The person debugging it sees a task that never completes and has no hint whether Java failed to call, the handle was unreadable, or a handler threw. So the outcome I want is that the exception is still stopped at the boundary, yet leaves a record.

A bare exception text would help, but two facts make it far more useful: which task it was, and how far the callback got. I therefore keep a step description and the id in locals declared outside the try, so the catch can read them. The step begins as "reading the task handle", becomes "looking up the notifier" once the handle is released, and becomes "notifying the handlers" just before taskComplete is called.

Take a handle whose text is task-7 and a subscriber that throws an InvalidOperationException with the message "no device". Under the present lines the catch takes it and the callback returns as if all were well. Under the new lines the callback also returns normally, but the trace output carries "Task completion callback failed while notifying the handlers (task task-7): " followed by the exception's own text, which includes its type, its message and its stack.

If instead toString on the handle throws, the id is still null when the catch runs. The report then says it failed while reading the task handle and gives the task as "unknown", which is honest: no id was obtained. If Dispose throws after the id was read, the step is still the reading one but the id is printed, so even that odd case can be told apart from the first.

The same path has a smaller fault. Dispose is called on the line after toString, so when toString throws, the wrapper is never disposed there, although the comment above says managed code owns it and must dispose it. A try and finally around the read fixes this. On the success path the order stays as it is: read the id, release the handle, then look for the notifier. Setting the local to null afterwards serves no purpose once the handle's use is confined to that block, so I drop it.

For the destination I choose Trace.TraceError from System.Diagnostics. It is in the standard library, needs only an import, and lets the application decide where the output goes. An event for callback errors would be new public surface that somebody has to subscribe to, and a subscriber could itself throw on the JNI thread. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project's configurations but is worth checking in the release build. I pass one finished string rather than a format with arguments, so braces in an exception message cannot upset the formatting.

The reporter needs care of its own. It runs inside the catch, so anything it throws would go straight into native code, which is the very thing the catch exists to prevent. A trace listener writing to a full disk can throw, and so can an exception class with a faulty ToString. The reporting method therefore builds and writes the text inside its own try and swallows whatever comes out. That is the one place where silence remains, and its comment says why.

I considered calling each subscriber separately so that one failing handler does not keep the later ones from being called. I leave that alone. The callback goes through taskComplete, which is a public virtual method, and managed code that calls it directly may depend on exceptions coming out of it. The aim here is to make failures visible, not to alter who gets notified. I also do not report a completion for which no notifier is found, since the existing check on notifier treats that as an ordinary case.

The other weak message is at registration. registerTaskCompleteNotification and two of the constructors each lock g_activeNotifiers and call Add directly. When the id is already there, the exception is the dictionary's generic one about a duplicate key, which does not speak of tasks or notifiers and need not include the id. TaskManager calls registerTaskCompleteNotification on a notifier it is handed, so registering the same instance twice and registering two instances for one task are both plausible mistakes, and they call for different fixes.

I put the lock, the check and the Add in one private method that all three places use. For task-7 with a notifier already pending, the present lines throw an ArgumentException with the dictionary's wording. The new lines throw an ArgumentException reading "Task task-7 already has a pending notifier (a different one); only one may wait for it at a time.", or "(this one)" when the same object is registered again. I compare with ReferenceEquals because the question is object identity, and the base type may define equality in its own way.

Keeping the exception type matters, since a caller that catches ArgumentException must go on working. A null id also behaves as before in kind: TryGetValue rejects a null key with ArgumentNullException, as Add does. The lookup and the insert sit under one lock, so two threads cannot both pass the check for the same id. Nothing is overwritten on a clash; the first notifier stays registered. The comment on the dictionary says that Add throws, so it has to describe the new route instead, and the constructor's comment can name the exception.

A test should attach a trace listener, register a notifier with a throwing handler, drive a completion, and check that nothing escapes and that the output holds the id, the step and the exception. A second case should use a listener that throws and confirm the callback still returns quietly. For registration, one test should add the same notifier twice and another should add two notifiers for one id, checking the type, the id and the differing words in each message, and that the first notifier is still the one notified. All of these probably need a JVM or a stand-in for the handle, so they belong with whatever integration tests cover the Java bridge.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Caffeine.Jni;
 
 namespace com.dormeto.scaleupgrader
@@ -36,22 +37,31 @@
 		public delegate void TaskCompleteEventHandler(TaskHandle handle);
 		private delegate void onTaskCompleteDelegate(IntPtr JNIEnvPtr, IntPtr jclass, IntPtr jhandle);
 		/// <summary>
-		/// Called from Java on a JNI thread. Exceptions are swallowed because they must not cross
-		/// back into native code.
+		/// Called from Java on a JNI thread. Exceptions must not cross back into native code, so
+		/// they are caught here and written to the trace output with the failing step and task id.
 		/// </summary>
 		private static void onTaskComplete(IntPtr JNIEnvPtr, IntPtr jclass, IntPtr jhandle)
 		{
+			// Declared outside the try so that a failure report can say how far the callback got
+			string step = "reading the task handle";
+			string id = null;
 			try
 			{
 				// Create a JObject from the taskhandle's jobject pointer (managed code owns this jobject wrapper, and must be disposed)
 				var handle = new TaskHandle(new JObject(jhandle));
-				// Get task id string
-				string id = (string)handle.toString();
-				// The id string is already copied into managed memory, so the handle wrapper can
-				// be released at once.
-				handle.Dispose();
+				try
+				{
+					// Get task id string
+					id = (string)handle.toString();
+				}
+				finally
+				{
+					// The id string is already copied into managed memory, so the handle wrapper can
+					// be released at once. It is released as well when reading the id fails.
+					handle.Dispose();
+				}
 
-				handle = null;
+				step = "looking up the notifier";
 				NativeTaskCompleteNotification notifier = null;
 
 				// Check to see if we're actively waiting for this task to complete
@@ -64,11 +74,30 @@
 				if (notifier != null)
 				{
 					// Notify user
+					step = "notifying the handlers";
 					notifier.taskComplete(null);
 				}
 			}
+			catch (Exception ex)
+			{
+				reportCallbackFailure(step, id, ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes a failed completion callback to the trace output. Never throws, because it runs
+		/// on the way back into native code. The id is null if it could not be read.
+		/// </summary>
+		private static void reportCallbackFailure(string step, string id, Exception error)
+		{
+			try
+			{
+				Trace.TraceError("Task completion callback failed while " + step + " (task " + (id ?? "unknown") + "): " + error);
+			}
 			catch (Exception)
 			{
+				// A trace listener failed. There is nowhere left to report to, and native code
+				// must not see this exception either.
 			}
 		}
 
@@ -81,31 +110,49 @@
 		}
 
 		/// <summary>
-		/// Access to the dictionary is locked, and Add throws if a handle id is already registered, so
-		/// only one pending notifier may exist per task.
+		/// Access to the dictionary is locked. Entries are added through addActiveNotifier, which
+		/// throws if a handle id is already registered, so only one pending notifier may exist per
+		/// task.
 		/// </summary>
 		static System.Collections.Generic.Dictionary<string, NativeTaskCompleteNotification> g_activeNotifiers = new System.Collections.Generic.Dictionary<string, NativeTaskCompleteNotification>();
 		internal void registerTaskCompleteNotification(TaskHandle handle)
 		{
 			string id = (string)handle.toString();
+			addActiveNotifier(id, this);
+		}
+
+		/// <summary>
+		/// Registers a notifier for a task id. Throws ArgumentException if the task already has a
+		/// pending notifier, and leaves that one registered.
+		/// </summary>
+		private static void addActiveNotifier(string id, NativeTaskCompleteNotification notifier)
+		{
 			lock (g_activeNotifiers)
-				g_activeNotifiers.Add(id, this);
+			{
+				NativeTaskCompleteNotification pending;
+				if (g_activeNotifiers.TryGetValue(id, out pending))
+				{
+					// Registering one notifier twice and using two notifiers for one task are
+					// different mistakes, so say which it is
+					string which = object.ReferenceEquals(pending, notifier) ? "this one" : "a different one";
+					throw new ArgumentException("Task " + id + " already has a pending notifier (" + which + "); only one may wait for it at a time.");
+				}
+				g_activeNotifiers.Add(id, notifier);
+			}
 		}
 
 		protected NativeTaskCompleteNotification(JConstructor ctr, params object[] args) : base(ctr, args)
 		{
 			// Registers straight after construction using the Java-side requested handle. A
-			// duplicate handle makes the constructor throw.
+			// duplicate handle makes the constructor throw an ArgumentException naming the task.
 			string id = (string)this.requestedHandle().toString();
-			lock (g_activeNotifiers)
-				g_activeNotifiers.Add(id, this);
+			addActiveNotifier(id, this);
 		}
 
 		public NativeTaskCompleteNotification(JObject other) : base(other)
 		{
 			string id = (string)this.requestedHandle().toString();
-			lock (g_activeNotifiers)
-				g_activeNotifiers.Add(id, this);
+			addActiveNotifier(id, this);
 		}
 
 		public static global::Caffeine.Jni.JClass JClass
